From the player, "NAME VALUE" can move only one slider, the Maze speed slider, under the name setTimer. The agent parameter sliders in the Maze and the data sliders of the main menu are built and wired here, but the player cannot reach them. So a run cannot set a learning parameter or a menu value from a script. Every slider these scenes build should be movable by the name of the field that holds it. The set of movable sliders should belong to the scene built last, not pile up across scene loads.

Today `wiredSliders` holds exactly one entry. `Maze` creates the `speed` slider, points its `onValueChanged` at `manager.setTimer` and stores it under "setTimer". The player looks a name up with `Scenes.wiredSliders.TryGetValue(name, out Slider wired) && wired` and walks the dictionary with a `Where(pair => pair.Value)` filter. So that one slider is all a player script can move. Every other slider comes out of `Sliders(...)` after `Fill` has made it, and is only wired to listeners: the `CoroutineManager` sliders call `UpdateAgentParameters`, and the `DataMenu` sliders refresh their `SliderText`. Nothing registers them by name, so from the player's side they don't exist.

The gap sits in the scene builders, not in the player. The player already resolves any name it finds in the dictionary, so giving it more sliders is only a matter of putting them there. A script that wants to change, say, `decadimentoSlider` before a batch run now gets a failed `TryGetValue("decadimentoSlider", ...)`. It probably falls through to whatever the player does with an unknown name. Once these sliders are registered, the same lookup finds the slider `Fill` created for that field, and the player moves it. Moving it should then fire the listener already attached in the loop, `manager.UpdateAgentParameters()`, just as a drag would. For a menu slider it fires `number.UpdateText()`.

For the key I use the slider's `gameObject.name`. `Fill` names each control after its field, so this is the field name, which is what a maintainer reading `CoroutineManager` or `DataMenu` would type. `decadimentoSlider` is later re-parented under `decadimentoParent`, but its object keeps its name, so it still registers as "decadimentoSlider". Reading `Name` through reflection again would give the same string. It would also need the `FieldInfo`, which `Sliders` throws away, so the object name is simpler. A small helper, `Wire(Slider)`, does the registration, so both builders share one line with one meaning.

I leave the speed slider as it is. It stays under "setTimer", because that name is the contract the comment describes and the player may rely on it. It does not also go in under its object name "speed", which would just be a second handle on the same slider. In `Maze` the manager's sliders are wired inside the `foreach`, before `speed` is made. So even if some manager field were named "setTimer", the later `wiredSliders["setTimer"] = speed;` would still win, and the existing name keeps its meaning.

The second half is staleness. The dictionary is static and lives across scene loads. Today that does little harm, because `Maze` overwrites "setTimer" each time it runs. Once `MainMenu` registers its sliders, though, loading the Maze would leave all the menu entries behind. The `&& wired` check and the `pair.Value` filter skip objects Unity has destroyed. Whether this engine destroys the old scene's objects on `LoadScene` still has to be checked, so I won't lean on it. I clear the dictionary at the start of both `MainMenu` and `Maze`. After that the dictionary describes exactly the scene built last. This also means a "setTimer" left over from an earlier Maze is gone once the main menu is rebuilt, instead of pointing at an old manager's `setTimer`. That is the intended reading of "the scene built last", so I state it in the comment.

I considered clearing inside `Register`, or wrapping each scene delegate in a helper that clears and then builds. `Register` runs once, so clearing there does nothing for later loads. A wrapping helper would need its own delegate type and would guess at the type of `Engine.scenes`. One `wiredSliders.Clear();` as the first statement of each builder is plain, needs no new import, and sits where a reader of either builder sees it.

The comment on `wiredSliders` is now false: it says the sliders are wired to a method of the same name, which is true only of "setTimer". I rewrite it to say that the player's "NAME VALUE" moves any slider of the scene built last. "setTimer" is the speed slider tied to the method of that name, and the others are keyed by the name of the field holding them.

Edge cases stay small. Field names are unique within one type, and each scene fills only one to three scripts. `DataMenu` and `CoroutineManager` are never both in the dictionary, because each builder clears first, so names can't collide across the two. A slider a script might hold outside `UnityEngine.UI` is not something `Sliders` returns today, and it still isn't. The order in which listeners are added stays as it is. In `MainMenu` the slider is wired before its `SliderText` is made, which touches no listener.

A test should pin down four things. After building the Maze, the dictionary holds "setTimer" mapped to the `speed` slider, plus one entry per `CoroutineManager` slider keyed by its field name, including "decadimentoSlider". After building the main menu, it holds one entry per `DataMenu` slider and no "setTimer". Setting a Maze entry's value should reach `UpdateAgentParameters`, the same as `onValueChanged` does today. Building the Maze twice should leave each entry pointing at the second build's sliders.

No caller needs to change. `Register` keeps its signature, `wiredSliders` keeps its name and type, and the player's lookup and listing just see more entries. The one visible change beyond the new names is that rebuilding a scene drops the previous scene's entries.

@@ -9,7 +9,8 @@
 
 public static class Scenes
 {
-    // Sliders wired to a method of the same name, moved by the player's "NAME VALUE".
+    // Sliders of the scene built last, moved by the player's "NAME VALUE": "setTimer" is the speed slider,
+    // wired to the method of the same name; every other slider goes by the name of the field that holds it.
     public static readonly Dictionary<string, Slider> wiredSliders = new Dictionary<string, Slider>();
 
     public static void Register(bool batch)
@@ -20,8 +21,10 @@
 
     static void MainMenu()
     {
+        wiredSliders.Clear();
         foreach (Slider slider in Sliders(Fill(Make<DataMenu>("DataMenu"))))
         {
+            Wire(slider);
             var number = Make<SliderText>(slider.gameObject.name + "Text");
             number.gameObject.AddComponent<TextMeshProUGUI>();
             number.sliderUI = slider;
@@ -31,6 +34,7 @@
 
     static void Maze(bool graphicVersion)
     {
+        wiredSliders.Clear();
         var environment = Fill(Make<Environment>("Environment"));
         environment.graphicVersion = graphicVersion;
         environment.floor = Engine.Prefab(Tile());
@@ -44,6 +48,7 @@
         foreach (Slider slider in Sliders(manager))
         {
             slider.onValueChanged.AddListener(value => manager.UpdateAgentParameters());
+            Wire(slider);
         }
         var speed = Make<Slider>("speed");
         speed.value = 2;
@@ -62,6 +67,12 @@
             arrow.color = new Color(0, 0, 0);
         }
         return floor.gameObject;
+    }
+
+    // Lets the player move the slider by the name Fill gave it, the name of its field.
+    static void Wire(Slider slider)
+    {
+        wiredSliders[slider.gameObject.name] = slider;
     }
 
     static T Make<T>(string name) where T : Component
